The friend strip offers invitable friends with an invite button, but nothing happens after an invite is sent. The result callback is empty, so the friend keeps the same button and can be invited again and again. When the strip is rebuilt, in this popup or the next one, the same friends can fill the invite slots again. After a successful invite, the entry should be marked as invited in place, with no invite button, and further clicks on it should send nothing. Later rebuilds in the same session should offer friends who have not been invited yet.

The slider fills up to fifteen slots. Ranked entries come first, and invitable friends fill the rest, picked from a random starting point in the invitable list. An invitable entry whose picture has loaded shows its invite button, which is renamed with the entry's index in randomFriends. HandleClick finds that button and reads the index from userData. It then asks the social helper to invite that entry's invitation id, with onInvitedFriends as the result callback. That callback is an empty method. Whatever the outcome, the slider learns nothing: the button stays, a second click sends a second request, and the next rebuild can pick the same friend again.

Rebuilds are common. Each loaded picture refreshes the strip, but that only repaints. A real rebuild happens on every DidBecomeActive with a valid session after DidBecomeDeactive has dropped the lists. The briefing and lose popups also each create their own FriendSlider for a level. So if invited state lives in the slider's own lists, it is lost at exactly the moments it matters.

I keep a record of invited invitation ids in a static HashSet on FriendSlider. Static is deliberate. Both popups construct a fresh slider, and a friend invited from the briefing screen should not come back on the lose screen a minute later. The record lasts only for the running session. I do not write it to saved data. Adding a stored format is a larger decision than this feature needs, and invitation ids may not stay valid across sessions anyway.

The next question is which ids to record. The callback receives success, a request id and an array of friend ids. Those reported ids are not necessarily the invitation ids that were passed in; with invitable-friend tokens they are probably real user ids. So HandleClick keeps the array it hands to Invite in a pendingInvites field. onInvitedFriends takes that array, clears the field, and only on success adds each non-empty id to the set. A failed or cancelled invite leaves the friend invitable, which is what a user who backed out would expect. Overlapping requests are the weak spot: a second click before the first result would overwrite the pending array. The invite dialog is probably modal, so I accept that rather than queueing requests.

After recording, the strip has to show the change at once. I refresh the scroll area the same way onPictureLoaded does, but only while friendSlider.visible is true. After DidBecomeDeactive the lists are null and the scroll area has been cleared, so repainting then is pointless. The record is still updated, and the next activation leaves those friends out. A result that arrives after deactivation is therefore not lost.

HandleClick also checks the set before inviting. The invited entry's button is hidden, so a click should not normally reach it. But the button keeps its indexed name and its registration, so I would rather the guard sit where the request is made. For an already invited id it returns true without calling Invite. The click stays consumed, so callers that test the return value behave as before. Clicks on names without "buttonInvite" still return false.

The selection loop in setUpFriendInformation changes shape. Today it runs i from zero to numberOfRandomFriends and returns as soon as i reaches the invitable count. The number of entries is therefore the smaller of the slot count and the list length. To skip invited friends without losing slots, the loop has to run over the whole list and stop when the slots are full. So the new condition is i below invitableFriendList.Count and randomFriends.Count below numberOfRandomFriends, and an invited entry is passed over with continue. With nobody invited, this produces the same indices in the same order as before. The early return inside the loop goes away, but it was the last thing the method did, so nothing after it changes. With an empty list the loop body never runs, so the modulo by zero is still never reached. Random.Range keeps its current arguments.

Here is a worked case for that loop: five invitables, a random start of 3, eleven free slots, and the friend at list index 4 already invited. Today the strip gets list indices 3, 4, 0, 1, 2 and returns when i reaches 5, so the invited friend is offered again. Under the new lines index 4 is skipped, the strip gets 3, 0, 1, 2, and the loop ends when i reaches 5 with four entries. With twenty invitables, one invited and eleven slots, the loop simply walks one step further around the list and still fills all eleven.

Display is the remaining part. A friend invited during this activation is still in randomFriends, because I do not rebuild the list on success. Rebuilding would shift every later index while the user is looking at the strip, and would change the indices stored in userData under their buttons. So friendItemPopDelegate looks up the entry's SocialId in the set. When the picture is present, the invite button is visible only if the entry is not invited, and txtInvite stays visible but shows an invited label. When the picture is missing, the button stays hidden as today. An invited entry also shows the invited label, so a failed download does not hide the fact that the invite went out.

Clips are reused as the strip scrolls and refreshes, so a clip that showed the invited label may later hold an entry that is not invited. I need the template text of txtInvite to put back. I read it once, on the first fill, before anything has been marked, into an inviteLabel field. I skip the read if the text already equals the invited label, which can probably only happen if a clip from an earlier slider is reused. A small helper sets the label: the invited text when invited, otherwise the cached template when there is one. In the no-picture branch txtInvite's visibility stays untouched for entries that are not invited, as it is now. Only its text is put back to the template. The ranked branch still hides txtInvite and is otherwise unchanged.

Several comments become false and need rewriting. The header says the strip is topped up from a random start; it must now say that invited friends are passed over, and that an invited entry stays marked until the next rebuild. The loop's worked example describes returning when i reaches the list count. The HandleClick summary needs a sentence on skipping already invited ids, and the delegate summary needs one on the invited label.

Some behaviour deliberately stays as it is. The rename to "buttonInvite" plus index and the one-time manual registration still happen for invited entries, so HandleClick's lookup by exact name is untouched. DidBecomeDeactive keeps its clearing and leaves pendingInvites alone, so a result that comes back while the popup is hidden is still recorded. getInvitableSocialID and getFriendItemCount are unchanged; the count is now simply smaller when invited friends are skipped.

A test should pin down several things. The loop with an invited id in the middle of the wrapped range should give the four-entry result above, and it should fill every slot when enough uninvited friends exist. onInvitedFriends with success false should record nothing, and with success true it should record the pending ids, not the reported ones. A second HandleClick on an invited entry should return true without calling Invite. Finally, a reused clip should show the invited label for an invited entry and the template text again for the next entry that is not invited.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal scrolling strip of player entries for one level inside a popup. With a valid
  * session it ranks the local player's and friends' scores for that level from high to low, then
- * tops the strip up to fifteen entries with invitable friends taken from a random starting point.
+ * tops the strip up to fifteen entries with invitable friends taken from a random starting point,
+ * passing over friends already invited during this session. An invitable whose invite succeeds
+ * stays in the strip marked as invited, without its invite button, until the strip is rebuilt.
  * The scroll area asks getFriendItemCount for its length and friendItemPopDelegate to fill each
  * clip: ranked items come first, then invitables, so an index past the ranked count maps into
  * randomFriends. Each item loads its picture asynchronously and then calls onPictureLoaded, which
@@ -47,6 +49,23 @@
 	/// invite button's userData.
 	/// </summary>
 	private List<FriendScoreItemData> randomFriends;
+	/// <summary>
+	/// Invitation ids whose invite succeeded. Static so the record outlives one slider: each popup
+	/// builds its own slider, and a friend invited from one should not be offered again in the
+	/// next. Kept for the running session only.
+	/// </summary>
+	private static HashSet<string> invitedIds = new HashSet<string>();
+	/// <summary>
+	/// Ids handed to the last invite request, held until its result arrives. The result is matched
+	/// to these rather than to the ids it reports, which need not be the invitation ids sent.
+	/// </summary>
+	private string[] pendingInvites;
+	/// <summary>
+	/// The template text of the invite label, read before any entry is marked, so it can be put
+	/// back on a clip that is reused for an entry not yet invited.
+	/// </summary>
+	private string inviteLabel;
+	private const string InvitedLabel = "INVITED";
 		
 	public FriendSlider (SwfPopup popup, MovieClip friendSlider, int levelNumber)
 	{
@@ -102,14 +121,20 @@
 	/// <summary>
 	/// Returns true only for names containing "buttonInvite". Example: a click on "buttonInvite3"
 	/// finds that clip, reads userData 3 and invites randomFriends[3], whose SocialId holds its
-	/// invitation id.
+	/// invitation id. A friend already invited is not invited again; the click is still reported
+	/// as handled.
 	/// </summary>
 	public bool HandleClick (string buttonName)
 	{
 		if (buttonName.Contains("buttonInvite"))
 		{
 			SWFButton button = getInviteButton(buttonName) as SWFButton;
-			string[] invites = {getInvitableSocialID((int)button.userData)};
+			string invitationId = getInvitableSocialID((int)button.userData);
+			if (isInvited(invitationId)) {
+				return true;
+			}
+			string[] invites = {invitationId};
+			pendingInvites = invites;
 			CYROTO.SocialHelper.Invite("Hey! You should Play Farm Cubes!", invites, onInvitedFriends, "Invite your friends to play Farm Cubes");
 			return true;
 		}
@@ -176,24 +201,64 @@
 				return;
 			}
 			// Walks the invitable list from a random start and wraps around, so each invitable
-			// appears at most once. Example: 5 invitables, start 3, 11 slots gives indices 3, 4,
-			// 0, 1, 2, then i reaches 5 and the method returns. With an empty list the first check
-			// returns before the modulo is reached.
+			// is looked at at most once, and passes over friends already invited. It stops when
+			// the slots are full or the list is exhausted. Example: 5 invitables, start 3, 11
+			// slots, index 4 already invited gives indices 3, 0, 1, 2, then i reaches 5 and the
+			// loop ends with 4 entries. With an empty list the loop does not run, so the modulo
+			// is never reached.
 			int start = Random.Range(0, invitableFriendList.Count);
-			for (int i = 0; i < numberOfRandomFriends; i++) {
-				if (i >= invitableFriendList.Count) {
-					return;
-				}
+			for (int i = 0; i < invitableFriendList.Count && randomFriends.Count < numberOfRandomFriends; i++) {
 				InvitableFriendData data = invitableFriendList[(start + i) % invitableFriendList.Count];
+				if (isInvited(data.InvitationId)) {
+					continue;
+				}
 				FriendScoreItemData newFriend = new FriendScoreItemData(data.InvitationId, data.Name, data.ProfilePictureUrl, popup, onPictureLoaded, scrollArea.prototypeBounds.width, scrollArea.prototypeBounds.height);
 				randomFriends.Add (newFriend);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// On success records the ids of the pending request as invited and refreshes the strip, so the
+	/// entry loses its invite button at once. A failed or cancelled invite leaves them invitable.
+	/// </summary>
 	private void onInvitedFriends (bool success, string requestId, string[] friendIds)
 	{
-		
+		string[] invites = pendingInvites;
+		pendingInvites = null;
+		if (!success || invites == null) {
+			return;
+		}
+		
+		foreach (string invitationId in invites) {
+			if (!string.IsNullOrEmpty(invitationId)) {
+				invitedIds.Add(invitationId);
+			}
+		}
+		
+		// After DidBecomeDeactive the lists are gone; the record is kept and the next activation
+		// leaves these friends out.
+		if (friendSlider.visible && scrollArea != null) {
+			scrollArea.RefreshValues(true);
+		}
+	}
+	
+	private static bool isInvited (string invitationId)
+	{
+		return invitationId != null && invitedIds.Contains(invitationId);
+	}
+	
+	/// <summary>
+	/// Shows the invited label for an invited entry, and otherwise puts the template text back on a
+	/// clip that may have shown the invited label for an earlier entry.
+	/// </summary>
+	private void setInviteLabel (TextField txtInvite, bool invited)
+	{
+		if (invited) {
+			txtInvite.text = InvitedLabel;
+		} else if (inviteLabel != null) {
+			txtInvite.text = inviteLabel;
+		}
 	}
 	
 	/// <summary>
@@ -482,7 +547,8 @@
 	/// <summary>
 	/// Fills the clip at position id. Ids below the ranked count show a 1-based rank, name and
 	/// score. Later ids show randomFriends[id - rankedCount]: with 4 ranked items, id 6 shows
-	/// randomFriends[2] and names its button "buttonInvite2".
+	/// randomFriends[2] and names its button "buttonInvite2". An invitable already invited shows
+	/// the invited label in place of its invite button.
 	/// </summary>
 	private void friendItemPopDelegate (int id, MovieClip friendItem)
 	{
@@ -499,6 +565,11 @@
 		MovieClip profilePicture = polaroidFriend.getChildByName("profilePicture") as MovieClip;
 		TextField txtInvite = polaroidFriend.getChildByName("txtInvite") as TextField;
 		MovieClip buttonInvite = getInviteButton(polaroidFriend);
+		
+		// Read once, before any entry is marked, so the cached text is the template label.
+		if (inviteLabel == null && txtInvite.text != InvitedLabel) {
+			inviteLabel = txtInvite.text;
+		}
 		
 		DisplayObject defaultPic = profilePicture.getChildAt(0);
 		
@@ -526,10 +597,13 @@
 			txtName.text = item.Name;
 			txtScore.text = string.Empty;
 
+			bool invited = isInvited(item.SocialId);
 			if (item.Picture != null) {
 				bgForRank.visible = false;
 				txtInvite.visible = true;
-				buttonInvite.visible = true;
+				// An invited entry keeps its picture but shows the invited label and no button.
+				setInviteLabel(txtInvite, invited);
+				buttonInvite.visible = !invited;
 				// The renamed button is what HandleClick looks up by exact name. The lookup by
 				// polaroid matches with Contains, so it still finds a button already renamed by an
 				// earlier fill.
@@ -543,10 +617,15 @@
 				item.DrawProfilePicture(profilePicArea);
 				defaultPic.visible = false;
 			} else {
-				// A reused clip may still show the previous entry's picture, rank background and
-				// invite button.
+				// A reused clip may still show the previous entry's picture, rank background,
+				// invite button and invited label. An invited entry whose picture is missing still
+				// shows the invited label.
 				bgForRank.visible = false;
 				buttonInvite.visible = false;
+				setInviteLabel(txtInvite, invited);
+				if (invited) {
+					txtInvite.visible = true;
+				}
 				profilePicArea.graphics.clear();
 				defaultPic.visible = true;
 			}
